The heatmap settings control's getter hands out the very object the control keeps, and callers may change it. If a caller changes that object and assigns it, or an equal one, back to DisplaySettings, the control sees "equal settings" and does not refresh. The list and text boxes keep showing the old values, and the next save silently overwrites the caller's change with them.

An assignment should be skipped only when it matches what the UI actually displays. Unsaved edits should still survive assigning the values the UI already shows, and reading DisplaySettings should always give the last saved or assigned values.

Today the DisplaySettings setter compares the incoming value with _displaySettings. If they are equal, it returns before CopyFrom and before UpdateUI. The comment says this lets unsaved edits survive assigning an equal object. That is a reasonable goal. The check, however, measures "equal to what the UI shows" by comparing against _displaySettings, and that object is not guaranteed to match the UI.

The getter returns _displaySettings itself, and the field comment states this openly. A caller holding that object can change its Opacity, Radius or Gradient directly. After that, _displaySettings no longer describes what the list box and the two text boxes show. The equality check then compares the new value against already-changed data, so it reports "no change" in exactly the case where the UI is stale.

Here is a concrete case. The control was last filled with Opacity 0.6, so numericTextBox_Opacity shows "0.6". A caller takes s = control.DisplaySettings, sets s.Opacity = 0.3, and assigns control.DisplaySettings = s. Under the present lines, _displaySettings.Equals(s) is true because s is the same object, so the setter returns. The box still says "0.6". When SaveDisplaySettingsFromUi runs, it parses "0.6" and writes 0.6 into the object, so the caller's 0.3 is lost without any error.

The same happens if the caller, after changing the shared object, assigns a separate object that holds Opacity 0.3. It equals the changed _displaySettings, so again the UI is not refreshed and the save undoes the value.

The real question the setter needs to answer is whether the incoming value equals what the UI was last filled from. So I keep a second, private HeatmapDisplaySettings, _shownSettings, that nobody outside the control can reach. UpdateUI copies _displaySettings into it after filling the controls. A successful save also copies _displaySettings into it, because after a save the UI and the settings agree. The constructor creates it next to _displaySettings, before the first UpdateUI call, since UpdateUI now writes to it.

In the setter, the first step is to copy the value into _displaySettings unless the value is that very object. Copying an object into itself serves no purpose. If CopyFrom clears the gradient before refilling it, which is probably the case, it would also empty the gradient. After the copy, the setter returns if the value equals _shownSettings; otherwise it calls UpdateUI.

Always copying distinct objects fixes a second inconsistency. If the caller changed the shared object and then assigned values equal to what the UI shows, skipping the copy would leave _displaySettings holding the caller's change while the UI shows the assigned values. The getter would then no longer return "the last saved or assigned values", as the header promises. For distinct objects that are already equal, copying changes nothing observable, so the old behaviour of skipping the copy is not lost in any way a caller could notice.

The code suggests a couple of other fixes that I am rejecting. One is to drop the equality skip and always refresh. That is simpler, but it throws away the documented rule that assigning equal settings keeps unsaved edits. Another is to make the getter return a copy, which would stop callers from changing the object behind the control's back. But the field comment explicitly promises that a caller holding the object sees later saves. The layer properties code assigns layer.DisplaySettings from the control's getter after saving, so changing that contract is a bigger decision than this bug calls for. The snapshot fixes the stale comparison and leaves the sharing contract alone.

With the new lines, the first example goes as follows. _shownSettings still holds Opacity 0.6. The value s is the same object as _displaySettings, so no copy happens. s now has Opacity 0.3, so it does not equal _shownSettings, and UpdateUI runs. The box shows "0.3", the snapshot becomes 0.3, and a following save writes 0.3. In the intended case, the user types "0.9" without saving and the caller assigns an object with Opacity 0.6. The value is copied into _displaySettings (no change), it equals _shownSettings, the setter returns, and "0.9" stays in the box as before.

Some edge cases need attention. A failed save throws before the new snapshot line, so both objects stay untouched, which matches the comment at the top of SaveDisplaySettingsFromUi. A null value behaves as before: Equals against a null value is evaluated the same way on the snapshot as it was on _displaySettings, and CopyFrom still receives the null. The snapshot after a save can differ from the UI only in text formatting, for example "0.60" versus 0.6. That is the same number, so it does not matter for equality.

Besides the setter, constructor, UpdateUI and save, I update the comments that would become false. The field summary should say that handing back the getter's object skips the copy and only triggers the check against what the UI shows. The header should describe what the skip compares against. The setter comment should explain why it no longer compares with _displaySettings.

A test should take the control's DisplaySettings, change Radius on it, assign it back, call SaveDisplaySettingsFromUi, and assert that the new radius survived. The same should be done with a separately built object. Another test should pin the preserved behaviour: type an unsaved value, assign settings equal to the displayed ones, and check that the text box still holds the typed value.

@@ -3,7 +3,9 @@
  * DisplaySettings copies the given values into that object and refills the gradient list and the
  * two text boxes. The user then edits colors and text, and SaveDisplaySettingsFromUi validates the
  * text and writes everything back. Edits stay in the UI until that save is called, so reading
- * DisplaySettings before it gives the last saved or assigned values.
+ * DisplaySettings before it gives the last saved or assigned values. An assignment only leaves the
+ * UI alone when it equals the values the UI was last filled from or saved with; the settings object
+ * itself can be changed by callers through the getter, so it is not what the UI is compared with.
  */
 using JaldaVio.GoogleData;
 using System;
@@ -19,9 +21,17 @@
     {
         /// <summary>
         /// The getter hands out this same object, so a caller holding it sees later saves. The
-        /// setter copies into it instead of replacing it.
+        /// setter copies into it instead of replacing it, and only refreshes the UI when it is
+        /// handed this object itself.
         /// </summary>
         readonly HeatmapDisplaySettings _displaySettings;
+
+        /// <summary>
+        /// The values the UI was last filled from or saved with. The setter compares against these
+        /// rather than against _displaySettings, because a caller holding the object from the
+        /// getter may have changed it without the UI being refreshed.
+        /// </summary>
+        readonly HeatmapDisplaySettings _shownSettings;
 
         private GroupBox groupBox;
         private TableLayoutPanel tableLayoutPanel;
@@ -43,12 +53,17 @@
             get { return _displaySettings; }
             set
             {
-                // Equal settings skip the copy and the UI refresh, so unsaved edits survive
-                // assigning an equal object.
-                if (_displaySettings.Equals(value))
+                // Handing back the object from the getter needs no copy, only the check below.
+                if (!Object.ReferenceEquals(_displaySettings, value))
+                    _displaySettings.CopyFrom(value);
+
+                // Settings equal to what the UI shows skip the UI refresh, so unsaved edits
+                // survive assigning an equal object. Comparing with _displaySettings instead would
+                // miss changes a caller made through the getter's object, and a later save would
+                // overwrite them with the stale UI values.
+                if (_shownSettings.Equals(value))
                     return;
 
-                _displaySettings.CopyFrom(value);
                 UpdateUI();
             }
         }
@@ -61,6 +76,8 @@
             InitializeComponent();
 
             _displaySettings = new HeatmapDisplaySettings();
+            // UpdateUI records what it shows here, so this must exist before the first call.
+            _shownSettings = new HeatmapDisplaySettings();
             colorPicker_Gradient.AlphaBindingEnable = true;
 
             UpdateUI();
@@ -101,6 +118,9 @@
                 _displaySettings.Gradient.Add(rgbaListBox_Gradient.GetItem(i));
             _displaySettings.Opacity = opacity;
             _displaySettings.Radius = radius;
+
+            // The UI now shows the saved values, so later assignments are compared with them.
+            _shownSettings.CopyFrom(_displaySettings);
         }
 
         void UpdateUI()
@@ -112,6 +132,10 @@
                 rgbaListBox_Gradient.AddItem(rgba);
             numericTextBox_Opacity.Text = _displaySettings.Opacity.ToString();
             numericTextBox_Radius.Text = _displaySettings.Radius.ToString();
+
+            // Remember what the UI was filled from, so the setter can tell whether an assignment
+            // differs from what is on screen.
+            _shownSettings.CopyFrom(_displaySettings);
         }
 
         void OnClickButton_AddColor(object sender, EventArgs e)
